An event's extra data for third-party channels can only be supplied as one JSON text for all channels at once, and only after the event has been built. Code that wants to give one channel a single value must write that JSON by hand, know the channel's number, and lose whatever the event already held. Please let callers add entries, one or several, for a named channel, both while building an event and on a finished one, keeping the other entries and channels. JSON input must keep working as it does now, replacing everything, and its documentation should say so.

The extra data for third-party channels sits in a dictionary of dictionaries: the outer key is the channel's number, the inner pairs are that channel's own strings. The only way in is setThirdPartyChannelextra, which parses a JSON text and assigns the result to the field. Reading is friendlier than writing, because one of the getters takes an EMThirdPartyChannel and does the cast to a number itself. A reporter for one channel can therefore ask by name, while the code that fills the event has to spell the number inside a string.

That asymmetry is the need here. The assignment is also a full replacement. Suppose the event holds {"7": {"sid": "a1"}} and some later code wants to add a level for the same channel. If it passes {"7": {"level": "12"}}, the parsed object takes the place of the old one and sid is gone. To keep both, the caller has to read the present data, combine it and write the whole JSON again.

There is a side door: the getter without arguments returns the live dictionary, so a caller could change it directly. That fails for a fresh event, since the field starts as null and stays so until JSON has been taken. It would also make every caller repeat the same null checks and the same cast, so I would rather give the event a proper way to accept entries.

The builder has a method for the action, the extra text and the other plain values except the online time, but nothing for channel data. An event that needs it has to be built first, held in a variable and then completed. I want the builder to take the same entries as the finished event, so both get the same pair of operations: one for a single key and value, and one for a dictionary of them. The builder versions only pass on to the event and return the builder, which keeps the merging rule in one place.

The rule itself is simple. An entry goes into the named channel's data, overwrites an entry with the same key, and leaves all else alone. With the example above, putting level with value 12 for the channel numbered 7 yields sid a1 and level 12 together. On a fresh event the same call creates the outer dictionary and the channel's inner one, and the getter for that channel then returns a dictionary with the single pair instead of null.

The step that finds or creates a channel's dictionary belongs in a small private helper. It can use the existing getter by channel, which answers null when the number is absent. The same answer comes back if the number is present with a null value, which JSON such as {"7": null} could probably produce. Treating both as missing and storing a new dictionary under the number means an entry can be added in either case, without a separate branch.

For the several-entries form I considered storing the caller's dictionary directly. That would be shorter, but it would drop what the channel already holds and tie the event to an object the caller may go on changing. Copying pair by pair through the single-entry method avoids both. It has another useful effect: an empty dictionary puts nothing, so a channel without data still reads as null rather than as an empty set. That matters because the getter documents null as meaning that the event has none for the channel.

I also considered making the JSON method merge instead of replace. It would serve some callers, but it changes a result that existing code gets today, since the reporting code already hands its extra value to that method. Replacement stays, and its comment should now say so, because with entries arriving separately the order begins to matter: JSON taken after entries discards them, while entries added after JSON join it. Any path that builds an event and then applies JSON should be checked with this in mind before it starts using the builder for channel data.

Naming follows what is there, including the lower-case ending of Channelextra, so the new members are found next to the old ones. On the event I use put rather than set, since set already means replacing everything. In the builder the bare name fits the style of its neighbours. The existing signatures all stay, and because the new methods differ in name or in their number of arguments, a call with just a JSON string still resolves to the same method.

Two comments need attention besides the one on the JSON method. The class summary describes channel data as a JSON object, which is no longer the whole story once entries can be given by channel. The field deserves a short remark that it is null until data arrives, since the helper depends on that state. A null key is not treated specially; the dictionary rejects it with its own exception, which is a fair answer to a wrong call.

Tests should pin down a fresh event receiving one entry, a second key joining the first, and the same key being overwritten. They should also cover an entry added after JSON keeping the JSON's other keys and channels, and JSON after entries replacing them. For the dictionary form I would check that later changes to the caller's object do not reach the event, and that an empty one leaves the channel reading as null. One chained builder call with both forms is enough to show that it passes them on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One tracked event of the game: the role it concerns, its action and extra data. Extra data
-    /// for third-party channels is a JSON object keyed by the channel's number.
+    /// for third-party channels is held per channel. It comes as one JSON object keyed by the
+    /// channel's number, or entry by entry for a named channel.
     /// </summary>
     public class EventParams
     {
@@ -28,6 +29,24 @@
             public Builder extra(string extra) { mParams.mExtra = extra; return this; }
             public Builder action(string action) { mParams.mAction = action; return this; }
 
+            /// <summary>
+            /// Adds one entry to the extra data of one third-party channel.
+            /// </summary>
+            public Builder thirdPartyChannelextra(EMThirdPartyChannel channel, string key, string value)
+            {
+                mParams.putThirdPartyChannelextra(channel, key, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds several entries to the extra data of one third-party channel.
+            /// </summary>
+            public Builder thirdPartyChannelextra(EMThirdPartyChannel channel, Dictionary<string, string> data)
+            {
+                mParams.putThirdPartyChannelextra(channel, data);
+                return this;
+            }
+
             public EventParams build()
             {
                 return mParams;
@@ -49,6 +68,7 @@
         private string mExtra = "";
         private string mAction = "";
         private long mGameOnlineTime;
+        // Keyed by the channel's number; null until the event is given data for a channel.
         private Dictionary<int, Dictionary<string, string>> mThirdPartyChannelextra;
 
         public int getServerId() { return mServerId; }
@@ -71,10 +91,32 @@
 
         /// <summary>
         /// Takes the channels' extra data as JSON, {"&lt;channel number&gt;": {"key": "value"}}.
+        /// It replaces all channel data the event holds, entries put one by one included.
         /// </summary>
         public void setThirdPartyChannelextra(string json)
         {
             mThirdPartyChannelextra = JsonUtils.JsonToObject<Dictionary<int, Dictionary<string, string>>>(json);
+        }
+
+        /// <summary>
+        /// Adds one entry to the extra data of one channel. An entry with the same key is
+        /// overwritten; the channel's other entries and the other channels are kept.
+        /// </summary>
+        public void putThirdPartyChannelextra(EMThirdPartyChannel channel, string key, string value)
+        {
+            openThirdPartyChannelextra(channel)[key] = value;
+        }
+
+        /// <summary>
+        /// Adds several entries to the extra data of one channel, as if each were put on its own.
+        /// The entries are copied, the dictionary passed in is not kept.
+        /// </summary>
+        public void putThirdPartyChannelextra(EMThirdPartyChannel channel, Dictionary<string, string> data)
+        {
+            foreach (KeyValuePair<string, string> entry in data)
+            {
+                putThirdPartyChannelextra(channel, entry.Key, entry.Value);
+            }
         }
 
         public Dictionary<int, Dictionary<string, string>> getThirdPartyChannelextra()
@@ -94,5 +136,23 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The extra data of one channel for adding to, created when the event has none for it.
+        /// </summary>
+        private Dictionary<string, string> openThirdPartyChannelextra(EMThirdPartyChannel channel)
+        {
+            if (mThirdPartyChannelextra == null)
+            {
+                mThirdPartyChannelextra = new Dictionary<int, Dictionary<string, string>>();
+            }
+            Dictionary<string, string> data = getThirdPartyChannelextra(channel);
+            if (data == null)
+            {
+                data = new Dictionary<string, string>();
+                mThirdPartyChannelextra[(int)channel] = data;
+            }
+            return data;
+        }
     }
 }
